The Nornero SO2 lb/hr formula only accepts flows stated per hundred scf, with the grain loading stated in grains per hundred scf. A site that records its flows in scf/hr or scfh and its loading in grains per scf cannot satisfy the unit check, although the arithmetic gives the correct lb/hr for those units as well. Please let the formula accept plain scf units for both flows and the loading. All three must share one basis, so a mix of scf and hundred scf is not accepted. Units accepted today, and calculated results, must stay as they are.

The unit check is stricter than the arithmetic it protects. GetMUCheckers builds one checker and returns it in a collection. That checker allows inputs 1 and 2 to be hscf/hr, 100scf/hr, hscfh or 100scfh, and input 3 to be grains over hscf or 100scf in several spellings. Plain scf appears nowhere, so a configuration in scf/hr with gr/scf has nothing it can match.

The calculation itself doesn't care about the basis. It sums the flows, multiplies by input 3, divides by 7000 and doubles. The volume unit cancels between flow and loading, whatever it is, provided both use the same one. Flows of 10 and 20 hscf/hr at 5 gr/hscf give 30 * 5 / 7000 * 2, about 0.0429 lb/hr. The same gas stated as 1000 and 2000 scf/hr at 0.05 gr/scf gives 3000 * 0.05 / 7000 * 2, again about 0.0429. So the gap lies only in the declared units, and the expression in Result needs no conversion factor.

The obvious shortcut is to append the scf spellings to the existing lists, but that would let bases mix. Input 2 has its numerator tied to the denominator of input 3, while input 1 is tied to input 2 only through its denominator, which is the hour. Nothing ties the volume unit of input 1 to anything. With one merged list, 1000 scf/hr on input 1, 20 hscf/hr on input 2 and 5 gr/hscf on input 3 could pass, and the flow term would come out as 1020 * 5 / 7000 * 2, about 1.457 instead of 0.0429. A silently wrong emission rate is worse than a refused unit.

I could close that hole by also tying the numerator of input 1 to input 3. That risks refusing something accepted today: hscfh on one flow and 100scfh on the other are the same quantity in different spellings, and a textual match might reject the pair. I don't want existing setups to depend on how the matcher treats those two names, so the relations between inputs stay exactly as they are.

Instead I describe each basis with its own checker. GetMUCheckers already hands back a collection, which probably exists so that a formula can offer alternative unit sets, with a configuration being fine when any one of them matches. The current set goes in first with its strings untouched, and the scf set follows. A small private builder takes the flow units and the grain units, because those are the only things that differ; the lb/hr result, the lb/hr mass rate on input 4, the percent on input 5 and the index relations are common to both. Sharing them in one place stops the two descriptions drifting apart.

That reading of the collection is the one assumption to confirm before relying on this: whatever consumes it has to accept a match on any entry, not demand a match on all of them. Any consumer that takes only the first entry would simply keep today's behaviour. Callers will notice that the collection now holds two checkers where it held one.

The range check deserves a remark. Input 3 is limited to 0 through 50 as a bare number, with no unit attached. In grains per scf that allows a loading a hundred times larger than the same number in grains per hundred scf, so the limit catches fewer entry mistakes for the new basis. It never rejects a loading that the old basis would have allowed, though: 50 gr/hscf is 0.5 gr/scf. I leave the limit alone and say so in the comment beside it, since tightening it would alter results for current users.

Tests should pin down that every currently accepted combination still matches the first checker, that scf/hr or scfh on both flows with gr/scf matches the second, and that a mix such as scf/hr, hscf/hr and gr/hscf matches neither. A further case should evaluate the two equivalent sets of numbers above and expect the same flow term from both.

@@ -55,6 +55,19 @@
 
 public Collection6 GetMUCheckers(IRaiseMsg irm)
 {
+		// One checker per flow basis. Inputs 1, 2 and 3 must share a basis, since the formula adds
+		// the two flows and multiplies the sum by the grain loading. One longer unit list would let
+		// input 1 use a different basis from the other two.
+		Collection6 colTemp = new Collection6();
+		colTemp.Add(CreateMUChecker("hscf/hr|100scf/hr|hscfh|100scfh", "gr/hscf|grains/hscf|grain/hscf|gr/100scf|grains/100scf|grain/100scf"));
+		colTemp.Add(CreateMUChecker("scf/hr|scfh", "gr/scf|grains/scf|grain/scf"));
+		return colTemp;
+}
+
+// Builds the checker for one flow basis. Only the units of the flows and of the grain loading
+// differ between bases; the other units and the matching rules are common to all of them.
+private FS1IMUChecker CreateMUChecker(string strFlowUnits, string strGrainUnits)
+{
 		
 		FS1MUCheckerStandard objMUChecker = new FS1MUCheckerStandard();
 		objMUChecker.Setup(Name, mcolInputs.Count);
@@ -63,20 +76,19 @@
 		ptrMUca.MUResult.ExpectedMeasUnits = "lb/hr|lbs/hr";
 		ptrMUca.MUResult.IndexOfOtherDenominatorToMatchWithThisDenominator = 1;
 		
-		// Inputs 1 and 2 are flows per hour in hundreds of scf, input 3 is grains per hundred scf,
-		// input 4 is a mass rate and input 5 is a percent, matching the formula's terms.
-		ptrMUca.MUInputs[1].ExpectedMeasUnits = "hscf/hr|100scf/hr|hscfh|100scfh";
+		// Inputs 1 and 2 are flows per hour and input 3 is grains per volume, all in the basis
+		// given by the caller. Input 4 is a mass rate and input 5 is a percent, matching the
+		// formula's terms.
+		ptrMUca.MUInputs[1].ExpectedMeasUnits = strFlowUnits;
 		ptrMUca.MUInputs[1].IndexOfOtherDenominatorToMatchWithThisDenominator = 2;
-		ptrMUca.MUInputs[2].ExpectedMeasUnits = "hscf/hr|100scf/hr|hscfh|100scfh";
+		ptrMUca.MUInputs[2].ExpectedMeasUnits = strFlowUnits;
 		ptrMUca.MUInputs[2].IndexOfOtherDenominatorToMatchWithThisNumerator = 3;
 		ptrMUca.MUInputs[2].IndexOfOtherDenominatorToMatchWithThisDenominator = 4;
-		ptrMUca.MUInputs[3].ExpectedMeasUnits = "gr/hscf|grains/hscf|grain/hscf|gr/100scf|grains/100scf|grain/100scf";
+		ptrMUca.MUInputs[3].ExpectedMeasUnits = strGrainUnits;
 		ptrMUca.MUInputs[4].ExpectedMeasUnits = "lb/hr|lbs/hr";
 		ptrMUca.MUInputs[5].ExpectedMeasUnits = "%";
 		
-		Collection6 colTemp = new Collection6();
-		colTemp.Add(ptrMUca);
-		return colTemp;
+		return ptrMUca;
 }
 
 public FS1Inputs Inputs
@@ -107,7 +119,8 @@
 		try {
 			Result = new FS1Value();
 			// Uses non-short-circuit & so every check runs and each can update intMC by reference;
-			// input 3 is bounded to 0 through 50 and input 5 to 0 through 100.
+			// input 3 is bounded to 0 through 50 and input 5 to 0 through 100. The 50 is a plain
+			// number applied in either flow basis, so it is a looser limit for grains per scf.
 			if (mcolInputs[1].CheckNumericRange(ref intMC, 0) & mcolInputs[2].CheckNumericRange(ref intMC, 0) & mcolInputs[3].CheckNumericRange(ref intMC, 0, 50) & mcolInputs[4].CheckNumericRange(ref intMC, 0) & mcolInputs[5].CheckNumericRange(ref intMC, 0, 100)) {
 				
 				// A down input is skipped rather than failing the result, so its term stays at
@@ -137,6 +150,9 @@
 					
 					// Example: flows 10 and 20, 5 grains, mass 100, 50 percent gives 30 * 5 / 7000
 					// * 2 ≈ 0.0429, plus 100 * 2 * 0.5 = 100, for a total of about 100.0429.
+					// The volume unit cancels between flow and grains, so flows 1000 and 2000 in
+					// scf/hr at 0.05 grains per scf give the same flow term as 10 and 20 in hscf/hr
+					// at 5 grains per hscf.
 					Result.Value = (((decFlowSum * VB6Helpers.CDec(mcolInputs[3].Value)) * 1 / 7000) * 2) + (decMassRate * 2 * ((VB6Helpers.CDec(mcolInputs[5].Value))/ 100));
 					// The code starts from input 1 when it was used and is then combined with each
 					// other used input, so down inputs do not affect it.
